Dragging a tile only works when the press lands on the thin margin around the title. The title text covers most of the tile, and presses there never reach the drag tracking, so most drag attempts do nothing. Dragging should start from anywhere on the tile, including the title. While a drag runs, the source tile should be marked so the user can see what is being carried. An armed drag must not linger when the tile loses the mouse without a button release. Callers should still see each mouse event once, and the dropped tile and its colour stay as they are.

The tile arms a drag in `CodeFragmentControl_MouseDown` when the left button goes down. It records `dragStartPoint` and sets `isDragging`. `CodeFragmentControl_MouseMove` then compares the distance on each axis with `DragThreshold` and calls `DoDragDrop(this, ...)` once either axis exceeds it. `CodeFragmentControl_MouseUp` clears the flag. These handlers are attached to the tile's own mouse events only.

The designer places `titleLabel` at (5,5) inside a padding of 5. The label auto-sizes to the title, and the tile auto-sizes around it, so the label takes up nearly the whole surface. A WinForms label handles its own mouse messages. A press on the title text raises MouseDown on the label, not on the tile, and the label takes the mouse capture, so the following moves also go to the label. The tile's handlers never run, and the drag can only start from the narrow band between the label and the border. That is the main gap I want to close.

I also see the same three handlers wired twice. The constructor subscribes `CodeFragmentControl_MouseDown`, `_MouseMove` and `_MouseUp`, and `InitializeComponent` subscribes them again with explicit `MouseEventHandler` delegates. Every press therefore arms twice and every move is checked twice. No second drag starts only because the first call clears `isDragging` before `DoDragDrop`. I remove the wiring from the constructor. The designer's subscriptions remain, so each handler runs exactly once, and subscribers of the public mouse events see nothing different.

For the label I could set `Enabled = false` so its clicks fall through. That would grey out the text and would likely interfere with the tooltip that `Description` attaches to the label, so I rule it out. Docking or shrinking the label would alter the designer layout the rest of the program relies on. Forwarding is the smaller step. The label's MouseDown, MouseMove and MouseUp feed the same tracking the tile uses. I do not call `OnMouseDown` on the tile for this, because that would raise the tile's public events for presses that never hit it. The forwarding only touches the private drag state.

To make that sharing clean, I pull the tracking out into small private helpers. `ArmDrag` stores the start point and sets the flag. `DisarmDrag` clears it. `TryStartDrag` does the threshold test and runs the drag. The tile's handlers and the label's handlers both call them. The threshold logic keeps its exact rule, `deltaX > DragThreshold || deltaY > DragThreshold`, so the documented example still holds. A press at (10,10) with a move to (16,12) starts a drag, and a move to (14,14) does not.

Label events come in label coordinates. Since capture stays with the label for the whole gesture, comparing raw label points would already work. I still translate them into tile coordinates by adding `titleLabel.Left` and `titleLabel.Top`, so that `dragStartPoint` always means the same thing. For example, with the label at (5,5), a press at label point (3,4) arms at tile point (8,9). A move to label point (10,5) becomes tile point (15,10), giving deltaX 7, which is above 5, so the drag starts. Today that same gesture produces nothing, because the tile never hears about it. A press at label point (3,4) followed by a move to (6,7) gives deltas of 3 on each axis and stays a plain click, both before and after.

The second weakness is a stale armed state. `isDragging` is cleared only by MouseUp or by the drag itself. If the tile or label loses the capture while the button is down, for example when another window takes the focus or a dialog opens, no MouseUp is delivered and the flag probably stays set. A later move over the tile with the left button held, coming from a gesture that began elsewhere, would then start a drag the user never began. WinForms reports lost capture through `MouseCaptureChanged`. I subscribe one handler to that event on both the tile and the label, and it simply disarms.

Capture also changes in harmless moments. It is released after a normal MouseUp, and OLE takes it when `DoDragDrop` begins. In both cases `isDragging` is already false, so disarming again changes nothing. Gaining capture on MouseDown sends no capture-changed message to the gaining control, so a fresh press is not undone.

The third part is feedback during the drag. I considered dimming `BackColor`. But `CategoryColor` is just `BackColor`, and a drop handler that reads the colour of the dropped tile would get the dimmed value. Changing `BorderStyle` would shift the auto-sized layout. So I paint instead. A private `isDragSource` flag is set right before `DoDragDrop` and cleared in a `finally` afterwards, so an exception thrown in a drop handler does not leave the mark behind. An `OnPaint` override draws a dashed rectangle just inside the client area in `DesignSystem.TEXT_PRIMARY`, the colour the title text already uses, with the dash style from `System.Drawing.Drawing2D`, which needs a new using.

Ending the drag needs care. A drop target that moves the tile may remove it, or even dispose it, before `DoDragDrop` returns. `SetDragSource` therefore returns early when the value does not change and calls `Invalidate` only when the control is not disposed. The frame is drawn along the edges, while the label sits inside the padding, so the child does not hide it.

The data handed to the target stays the tile itself, with Copy and Move allowed. Drop code that reads `Title` and `Id` from the dragged tile keeps getting the same values. `Title`, `Description`, `Category`, `CategoryColor`, `Id`, the colour menu and the settings key are untouched, so the key built from the category, as in "SQL ServerColor", is stored exactly as before. The comment that explains why `isDragging` is cleared before the blocking call stays true. I extend it only to mention the frame. I also rewrite the header comment so it says presses on the title arm the drag and that the tile shows a frame while it is dragged.

The context menu needs no work. A right click on the label sends WM_CONTEXTMENU, which default processing passes up to the parent, so the tile's strip probably still appears. The forwarded handlers react only to the left button, so right clicks are never armed.

A test should pin down several things. Simulating a left press on the label followed by a move past the threshold should reach the drag path. Pressing the label and releasing without movement should leave the tile disarmed. Raising a capture change after arming should keep a later left-button move from starting a drag. Each handler should run once per event, which a subclass override counting calls to the public MouseDown subscribers can show. And the dashed frame should be painted only while `isDragSource` is set, which is easiest to check through the flag rather than through pixels.

@@ -1,14 +1,17 @@
 /*
  * A tile for one snippet: the label shows the title and, on hover, the description as a tooltip,
  * the background carries the category colour, and the snippet id rides in Tag. Pressing the left
- * button arms a drag that starts only after the pointer moves past a small threshold, handing the
- * tile itself to the drop target. A context menu lets the user pick a new colour, which is stored
- * in the application settings under a key built from the category. On Load the shared design
- * styles replace the designer's font, padding and border.
+ * button anywhere on the tile, the title text included, arms a drag that starts only after the
+ * pointer moves past a small threshold, handing the tile itself to the drop target; while the drag
+ * runs, the tile marks itself with a dashed frame, and losing the mouse capture disarms a pending
+ * drag. A context menu lets the user pick a new colour, which is stored in the application
+ * settings under a key built from the category. On Load the shared design styles replace the
+ * designer's font, padding and border.
  */
 using PribeNex.Bibliothek;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace AlvaVex
@@ -28,6 +31,9 @@
         /// </summary>
         private const int DragThreshold = 5; // Mindestens 5 Pixel bewegen für Drag
 
+        // Set while this tile is the source of a running DoDragDrop; OnPaint draws the dashed frame.
+        private bool isDragSource = false;
+
         public string Title
         {
             get { return titleLabel.Text; }
@@ -61,9 +67,16 @@
 
             // Drag- und Drop-Events
             this.AllowDrop = true;
-            this.MouseDown += CodeFragmentControl_MouseDown;
-            this.MouseMove += CodeFragmentControl_MouseMove;
-            this.MouseUp += CodeFragmentControl_MouseUp;
+            // MouseDown, MouseMove and MouseUp are already wired in InitializeComponent; wiring
+            // them here again would run every handler twice per event.
+            this.MouseCaptureChanged += CodeFragmentControl_MouseCaptureChanged;
+
+            // The title label covers most of the tile and keeps its mouse events to itself;
+            // forward them so a press on the title text arms the drag as well.
+            this.titleLabel.MouseDown += TitleLabel_MouseDown;
+            this.titleLabel.MouseMove += TitleLabel_MouseMove;
+            this.titleLabel.MouseUp += TitleLabel_MouseUp;
+            this.titleLabel.MouseCaptureChanged += CodeFragmentControl_MouseCaptureChanged;
 
             // Context Menu mit Farbwahl
             ContextMenuStrip ctx = new ContextMenuStrip();
@@ -97,40 +110,128 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                isDragging = true;
-                dragStartPoint = new Point(e.X, e.Y);
+                ArmDrag(e.Location);
             }
         }
 
         private void CodeFragmentControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isDragging && e.Button == MouseButtons.Left)
-            {
-                // Prüfen, ob genug Bewegung stattgefunden hat
-                int deltaX = Math.Abs(e.X - dragStartPoint.X);
-                int deltaY = Math.Abs(e.Y - dragStartPoint.Y);
-
-                // Either axis alone is enough; small jitter during a click stays below the
-                // threshold.
-                if (deltaX > DragThreshold || deltaY > DragThreshold)
+            if (e.Button == MouseButtons.Left)
+            {
+                TryStartDrag(e.Location);
+            }
+        }
+
+        private void CodeFragmentControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing without enough movement disarms the drag, leaving a plain click.
+            DisarmDrag();
+        }
+
+        private void CodeFragmentControl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the capture (another window, a dialog, another control taking the mouse)
+            // means no MouseUp will arrive; disarm so a later move with the button held cannot
+            // start a drag the user never began here.
+            DisarmDrag();
+        }
+
+        #endregion Mouse Drag-Events
+
+        #region Title Label Forwarding
+
+        // Label events carry label coordinates; the tracking works in tile coordinates.
+        private Point ToTilePoint(MouseEventArgs e)
+        {
+            return new Point(e.X + titleLabel.Left, e.Y + titleLabel.Top);
+        }
+
+        private void TitleLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ArmDrag(ToTilePoint(e));
+            }
+        }
+
+        private void TitleLabel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                TryStartDrag(ToTilePoint(e));
+            }
+        }
+
+        private void TitleLabel_MouseUp(object sender, MouseEventArgs e)
+        {
+            DisarmDrag();
+        }
+
+        #endregion Title Label Forwarding
+
+        #region Drag Tracking
+
+        private void ArmDrag(Point location)
+        {
+            isDragging = true;
+            dragStartPoint = location;
+        }
+
+        private void DisarmDrag()
+        {
+            isDragging = false;
+        }
+
+        private void TryStartDrag(Point location)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            // Prüfen, ob genug Bewegung stattgefunden hat
+            int deltaX = Math.Abs(location.X - dragStartPoint.X);
+            int deltaY = Math.Abs(location.Y - dragStartPoint.Y);
+
+            // Either axis alone is enough; small jitter during a click stays below the
+            // threshold.
+            if (deltaX > DragThreshold || deltaY > DragThreshold)
+            {
+                // Echter Drag-Vorgang erkannt
+                isDragging = false;
+                // isDragging is cleared first because DoDragDrop blocks until the drop ends,
+                // so further moves cannot start a second drag; the control itself is the data,
+                // and the target chooses copy or move. The dashed frame is shown for exactly
+                // the duration of the blocking call.
+                SetDragSource(true);
+                try
                 {
-                    // Echter Drag-Vorgang erkannt
-                    isDragging = false;
-                    // isDragging is cleared first because DoDragDrop blocks until the drop ends,
-                    // so further moves cannot start a second drag; the control itself is the data,
-                    // and the target chooses copy or move.
                     this.DoDragDrop(this, DragDropEffects.Copy | DragDropEffects.Move);
                 }
-            }
-        }
-
-        private void CodeFragmentControl_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Releasing without enough movement disarms the drag, leaving a plain click.
-            isDragging = false;
-        }
-
-        #endregion Mouse Drag-Events
+                finally
+                {
+                    SetDragSource(false);
+                }
+            }
+        }
+
+        private void SetDragSource(bool value)
+        {
+            if (isDragSource == value)
+            {
+                return;
+            }
+
+            isDragSource = value;
+
+            // A move target may have removed or disposed the tile by the time the drag ends.
+            if (!this.IsDisposed)
+            {
+                this.Invalidate();
+            }
+        }
+
+        #endregion Drag Tracking
 
         #region Load & Design
 
@@ -154,6 +255,26 @@
 
             // Border (stabiler Border Style)
             this.BorderStyle = BorderStyle.FixedSingle;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (isDragSource)
+            {
+                // Dashed frame just inside the border marks the tile being carried, without
+                // touching BackColor, which drop targets read as CategoryColor.
+                Rectangle frame = this.ClientRectangle;
+                frame.Width -= 1;
+                frame.Height -= 1;
+
+                using (Pen pen = new Pen(DesignSystem.TEXT_PRIMARY))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    e.Graphics.DrawRectangle(pen, frame);
+                }
+            }
         }
 
         #endregion Load & Design
